A cheque line shows its due date only as a date, so anyone planning payments must work out by hand how near it is. Let callers read how many calendar days remain, today or counted from a chosen day, with overdue cheques clearly distinguishable.

The cheque line holds DateSaresid as a DateTime, and the only thing derived from it here is DateSarresidSh, a Shamsi string. That string is good for display but useless for arithmetic, so a screen that wants to highlight cheques falling due has to subtract dates itself. The Android payment fragment already copies DateSaresid into its own field, so each such consumer would probably end up with its own slightly different calculation.

The trap is the time of day. DateSaresid defaults to System.DateTime.Now, so it can carry hours and minutes. Take a cheque due 2024-03-20 00:00, looked at on 2024-03-19 18:00: plain subtraction gives six hours, whose Days value is 0, which reads as due today. Comparing the Date parts gives 1, which is what a person means. With the same due date, any time on 2024-03-20 gives 0, and 2024-03-25 gives -5. Under the present lines all three cases yield only the same Shamsi text.

I want a signed number rather than a ready-made phrase or an overdue flag. The sign already separates overdue from upcoming, and the caller keeps control of the wording. I also avoid reading anything into Status, because whether a cheque is already settled is a separate question from how far away its date is. A property suits data binding like its neighbour, while a method taking the reference day serves planning for another date and makes the rule testable without the clock.

The property needs JsonIgnore like DateSarresidSh, so that the serialized form does not grow. The summary at the top describes the derived values as coming from record lookups, so it should mention this count, which needs none. Tests should pin the evening-before case, the due day itself at a late hour, a past date, and a freshly built line counted from its own DateSaresid, which gives 0.

@@ -3,6 +3,8 @@
  * normalizes text through Text.FixString when it is set, and gets a fresh Guid and the current
  * time when it is created. The cheque and cash lines work out display values (names, Shamsi dates,
  * formatted prices) on every read by looking up related bank, tafsil or master payment records.
+ * The cheque line also counts the calendar days left until its due date, from today or from a
+ * given day, which needs no lookup.
  * These derived members carry JsonIgnore, so only the stored fields are serialized.
  */
 using PacketParser;
@@ -69,6 +71,23 @@
         public System.DateTime DateSaresid { get; set;} = System.DateTime.Now;
         [Newtonsoft.Json.JsonIgnore]
         public string DateSarresidSh => Calendar.MiladiToShamsi(DateSaresid);
+
+        /// <summary>
+        /// Calendar days from today to the due date: 0 on the due date itself, negative once it
+        /// has passed.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int DaysToSarresid => GetDaysToSarresid(System.DateTime.Now);
+
+        /// <summary>
+        /// The same count taken from the given day. Only the date parts are compared, so a cheque
+        /// due tomorrow gives 1 at any hour of today.
+        /// </summary>
+        public int GetDaysToSarresid(System.DateTime fromDate)
+        {
+            return (DateSaresid.Date - fromDate.Date).Days;
+        }
+
         public string Description { get => _description; set => _description = Text.FixString(value); }
         public string Number { get => _number; set => _number = Text.FixString(value); }
         public decimal Price { get; set;}
